The sync and mount-helper tests leave most of the process handling unchecked. One long sync test runs the other-drive case, the failing tool and the stop-while-syncing case in sequence, so an early failure hides the later ones. Only exit code 3 is tried, and nothing shows that a later good run clears the error. The mount helper is tried only with heavy stdout and only for success. Split the sync checks into separate cases and cover both output streams, several exit codes, recovery after a failure, no sync after a stop, and a failing helper.

The sync test today is one method, SyncGoesOnForOtherDrivesReportsAFailingToolAndStopsARunningSyncOnUnmount. It builds a SyncStatusViewModel and a BucketHandler, creates the "Z:\" and "Y:\" folders and watches both. It stops Y and deletes its folder. Then it swaps bucket.exe through a local function three times: a megabyte on stderr, then "exit 3", then a one-second sleep before touching a marker. Each step depends on the one before it. If the stderr case never reports "Synchronization from drive 'Z:\'", the test stops at the first assertion and says nothing about the exit-code message or about stopping a running sync. Those are three separate behaviours of the watcher and should fail separately.

Each behaviour is also covered by a single sample. The failure check compares the status to exactly "Error: the sync tool exited with code 3". That fits a code built into the message, but it would also pass if 3 were written in. Heavy output goes only to stderr. Nothing writes a sync error and then a success, so a status stuck on the first error would go unnoticed. After StopMount the test checks "Not started." and the missing marker, but it never writes to the drive again. A watcher that kept firing after the stop would pass.

The mount helper side is thinner still. AMountHelperThatWritesMuchOutputStillFinishes writes a script that sends a megabyte to stdout, makes it executable, runs ProcessingMethods.MountDrive on a Task and checks that it returns true within 20000 ms. A pipe that is never drained blocks the child whichever stream it is, so stderr needs the same check. There is also no case where the helper exits nonzero, so nothing pins down that MountDrive reports failure rather than true.

I start with shared helpers at the top of the class, next to MountTool. Script(name, script) writes "#!/bin/sh\n" + script + "\n" into bk_dep under AppDir and sets the user read, write and execute bits. This is the same file mode the mount-helper test already sets by hand. SyncTool becomes a class method that calls Script with "bucket.exe". The old local function only rewrote the file and never set the mode. Setting the mode as well does no harm, since an executable sync tool is what the watcher runs anyway. Script is an instance method because it uses AppDir, and I don't assume that member is static.

Next, WatchZ() does the setup every split sync case needs. It calls MountHandler.CreateFolderAndFiles, builds the status and the BucketHandler, creates "Z:\" and starts watching it for bucket rules with status "Running". It returns the status and the handler as a tuple. The calls are the ones the old test made, in the same order, so each new case starts from the same state the old sequence had at that point. MountRulesOnZ() wraps the Task.Run around MountDrive for rules on Z. It returns the result, or null when the call does not finish within 20000 ms. That lets one case assert "is true" and another "is false", and a hang fails both.

I considered a parameterised helper that takes a drive and a bucket. Every case here uses Z and rules except the other-drive case, and that one adds Y itself. A general helper would have one caller for each extra argument, so I keep WatchZ narrow.

The other-drive case keeps its name in a shorter form, SyncGoesOnForOtherDrivesAfterOneIsStoppedAndRemoved, and keeps its body. It calls WatchZ, creates "Y:\", watches it for bucket other, stops Y, deletes the folder and checks that a megabyte on stderr still gives a success status for Z. Z is watched before Y, as it was before. The existing comments about Y and about the stderr megabyte stay true, so I leave them.

The output case becomes a theory over a redirect suffix: "", " >&2" and " | tee /dev/stderr". The tool runs "head -c 1000000 /dev/zero" with that suffix, and the status must start with "Synchronization from drive 'Z:\'" within 20 seconds. With the empty suffix, a megabyte goes to stdout and never reached the watcher before. With the tee suffix, both streams carry a megabyte at the same time, which is the case most likely to deadlock if one stream is read to the end before the other.

The exit-code case becomes a theory over 1, 3 and 255. With code 255 the old lines never ran that path. The new case expects exactly "Error: the sync tool exited with code 255", built from the parameter. For 3 the expected text is the same as today, so the original check survives in place. I keep the existing comment that a nonzero exit must appear as exactly this error status.

Recovery gets its own fact. The tool exits 3, b.txt is written and the code-3 error must appear. Then the tool becomes "exit 0", c.txt is written, and the status must again start with "Synchronization from drive 'Z:\'". Under a watcher that latched the first error, the status would stay "Error: the sync tool exited with code 3" and the spin would time out.

The stop case keeps its marker logic: a one-second sleep, then touch, StopMount while the status starts with "Syncing", a 2000 ms pause, then "Not started." and no marker. After that it writes d.txt on the drive, sleeps 2000 ms again and checks that the status is still "Not started." and the marker is still absent. If the watcher were still attached, the change would start the script again. Within the pause the status would move to "Syncing" or to a success, and after the one-second sleep the marker would exist, so either assertion catches it. I don't delete the Z folder after stopping. The Y case shows that StopMount leaves folder removal to the caller, so the drive should still accept the write.

On the mount helper, AMountHelperThatWritesMuchOutputStillFinishes keeps its name and becomes a theory over the same three suffixes. The stdout case it checked before is the empty suffix, so no check goes away. Its comment now names stdout, stderr or both. A new theory, AMountHelperThatFailsMakesTheMountFail, runs a helper that only exits 1 and one that writes a megabyte to stderr and then exits 2. Both must make MountRulesOnZ() come back false rather than null. The second combines the two risks: a helper that floods its error stream and then fails must not hang MountDrive, and the failure must still be reported.

The Theory and InlineData attributes come from the same test framework namespace as Fact, which the file already uses without an explicit using, so no new import is needed. MountHandler.CreateFolderAndFiles, BucketHandler, StartWatchSystemFile, StopMount and ProcessingMethods.MountDrive are called the way the file calls them now. The config and logout tests are untouched.

@@ -23,6 +23,46 @@
     /// </summary>
     private static string MountTool(SwarmS3MAUI.User.Models.User user) => Path.Join("bk_dep", $"s3_mount_{user.BucketName}_Z.exe");
 
+    /// <summary>
+    /// Replaces a tool in bk_dep with an executable shell script, so a test can make it behave a
+    /// chosen way.
+    /// </summary>
+    private void Script(string name, string script)
+    {
+        var path = Path.Join(AppDir, "bk_dep", name);
+        File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
+        File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
+
+    /// <summary>
+    /// Replaces bucket.exe, the sync tool that runs when a file changes on a watched drive.
+    /// </summary>
+    private void SyncTool(string script) => Script("bucket.exe", script);
+
+    /// <summary>
+    /// Creates bk_dep and starts watching drive Z for bucket rules, returning the status the
+    /// watcher reports to and the handler that can stop it.
+    /// </summary>
+    private static (SyncStatusViewModel Status, BucketHandler Handler) WatchZ()
+    {
+        MountHandler.CreateFolderAndFiles();
+        var status = new SyncStatusViewModel();
+        var handler = new BucketHandler(status);
+        Directory.CreateDirectory("Z:\\");
+        handler.StartWatchSystemFile("Z:", "rules", "Running");
+        return (status, handler);
+    }
+
+    /// <summary>
+    /// Runs MountDrive for bucket rules on drive Z and gives its result, or null when it does not
+    /// return within 20 seconds.
+    /// </summary>
+    private static bool? MountRulesOnZ()
+    {
+        var mount = Task.Run(() => ProcessingMethods.MountDrive(new BucketInfo { Bucket = "rules", Local = "Z:" }));
+        return mount.Wait(20000) ? mount.Result : null;
+    }
+
     [Fact]
     public void MountStartsAnInstalledStoppedServiceWithoutInstallingItAgain()
     {
@@ -71,16 +111,10 @@
     }
 
     [Fact]
-    public void SyncGoesOnForOtherDrivesReportsAFailingToolAndStopsARunningSyncOnUnmount()
-    {
-        MountHandler.CreateFolderAndFiles();
-        // Replaces bucket.exe in bk_dep with a shell script, so each step can make the sync tool
-        // behave a chosen way.
-        void SyncTool(string script) => File.WriteAllText(Path.Join(AppDir, "bk_dep", "bucket.exe"), "#!/bin/sh\n" + script + "\n");
-        var status = new SyncStatusViewModel();
-        var handler = new BucketHandler(status);
-        foreach (var drive in new[] { "Z:", "Y:" }) Directory.CreateDirectory(drive + "\\");
-        handler.StartWatchSystemFile("Z:", "rules", "Running");
+    public void SyncGoesOnForOtherDrivesAfterOneIsStoppedAndRemoved()
+    {
+        var (status, handler) = WatchZ();
+        Directory.CreateDirectory("Y:\\");
         handler.StartWatchSystemFile("Y:", "other", "Running");
         // Watching two drives, then stopping Y and deleting its folder, checks that Z's watcher
         // keeps working.
@@ -91,12 +125,53 @@
         SyncTool("head -c 1000000 /dev/zero >&2");
         File.WriteAllText(Path.Join(Drive, "a.txt"), "a");
         Assert.True(SpinWait.SpinUntil(() => status.SyncStatus.StartsWith("Synchronization from drive 'Z:\\'"), 20000));
-
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" >&2")]
+    [InlineData(" | tee /dev/stderr")]
+    public void ASyncToolThatWritesMuchOutputStillReportsSuccess(string redirect)
+    {
+        var (status, _) = WatchZ();
+        // The tool writes a megabyte to stdout, stderr or both, and the sync must still finish
+        // and report success.
+        SyncTool("head -c 1000000 /dev/zero" + redirect);
+        File.WriteAllText(Path.Join(Drive, "a.txt"), "a");
+        Assert.True(SpinWait.SpinUntil(() => status.SyncStatus.StartsWith("Synchronization from drive 'Z:\\'"), 20000));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(255)]
+    public void AFailingSyncToolReportsItsExitCode(int code)
+    {
+        var (status, _) = WatchZ();
+        SyncTool($"exit {code}");
+        File.WriteAllText(Path.Join(Drive, "b.txt"), "b");
+        // A nonzero exit must appear as exactly this error status, carrying the code.
+        Assert.True(SpinWait.SpinUntil(() => status.SyncStatus == $"Error: the sync tool exited with code {code}", 20000));
+    }
+
+    [Fact]
+    public void ASyncAfterAFailingOneReportsSuccessAgain()
+    {
+        var (status, _) = WatchZ();
         SyncTool("exit 3");
         File.WriteAllText(Path.Join(Drive, "b.txt"), "b");
-        // A nonzero exit must appear as exactly this error status, carrying the code.
         Assert.True(SpinWait.SpinUntil(() => status.SyncStatus == "Error: the sync tool exited with code 3", 20000));
 
+        // Once the tool works again, the next change must replace the error with a success.
+        SyncTool("exit 0");
+        File.WriteAllText(Path.Join(Drive, "c.txt"), "c");
+        Assert.True(SpinWait.SpinUntil(() => status.SyncStatus.StartsWith("Synchronization from drive 'Z:\\'"), 20000));
+    }
+
+    [Fact]
+    public void StoppingTheMountEndsARunningSyncAndTheWatch()
+    {
+        var (status, handler) = WatchZ();
         var finished = Path.Join(AppDir, "finished");
         File.Delete(finished);
         // The script sleeps a second before touching a marker file, so stopping the mount while
@@ -110,18 +185,38 @@
         Thread.Sleep(2000);
         Assert.Equal("Not started.", status.SyncStatus);
         Assert.False(File.Exists(finished));
-    }
-
-    [Fact]
-    public void AMountHelperThatWritesMuchOutputStillFinishes()
-    {
-        MountHandler.CreateFolderAndFiles();
-        // A helper that writes a megabyte to stdout is made executable, and MountDrive must still
+
+        // With the watch stopped, a later change on the drive must start no sync, so the status
+        // stays as it is and the marker never appears.
+        File.WriteAllText(Path.Join(Drive, "d.txt"), "d");
+        Thread.Sleep(2000);
+        Assert.Equal("Not started.", status.SyncStatus);
+        Assert.False(File.Exists(finished));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" >&2")]
+    [InlineData(" | tee /dev/stderr")]
+    public void AMountHelperThatWritesMuchOutputStillFinishes(string redirect)
+    {
+        MountHandler.CreateFolderAndFiles();
+        // A helper that writes a megabyte to stdout, stderr or both must still let MountDrive
         // return true within 20 seconds.
-        File.WriteAllText(Path.Join(AppDir, "bk_dep", "s3_mount_rules_Z.exe"), "#!/bin/sh\nhead -c 1000000 /dev/zero\n");
-        File.SetUnixFileMode(Path.Join(AppDir, "bk_dep", "s3_mount_rules_Z.exe"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var mount = Task.Run(() => ProcessingMethods.MountDrive(new BucketInfo { Bucket = "rules", Local = "Z:" }));
-        Assert.True(mount.Wait(20000) && mount.Result);
+        Script("s3_mount_rules_Z.exe", "head -c 1000000 /dev/zero" + redirect);
+        Assert.True(MountRulesOnZ() is true);
+    }
+
+    [Theory]
+    [InlineData("exit 1")]
+    [InlineData("head -c 1000000 /dev/zero >&2; exit 2")]
+    public void AMountHelperThatFailsMakesTheMountFail(string script)
+    {
+        MountHandler.CreateFolderAndFiles();
+        // A helper that exits nonzero, quietly or after a megabyte on stderr, must make MountDrive
+        // return false within 20 seconds.
+        Script("s3_mount_rules_Z.exe", script);
+        Assert.True(MountRulesOnZ() is false);
     }
 
     [Fact]
